A tuning update whose JSON carries a different identifier than the row it targets is accepted today. The row takes on the new identifier, another record receives its values, and the record that should have been tuned keeps its old ones. JSON that changes the row's index is accepted as well, so later updates no longer find the row under its known index. Such updates should be refused with a warning, leaving the raw rows and records exactly as they were. Updates that keep both, including ones carrying only some fields, must work as before.

ParseJson takes the raw row it has found, writes the JSON straight into it with FromJsonOverwrite, and only then reads recordRaw.identifier to decide which record to reparse. The comment there even says that JSON changing the identifier selects a different record. The order is the cause of the trouble: the field that ties the row to its record is read from data that the update has already replaced, and by then there is no way back to the earlier row.

Take a row with index 3 and identifier LEVEL_3, and an update for index 3 with {"identifier":"LEVEL_4"}. Under the present lines the row becomes LEVEL_4, GetDataSheetRecord returns the LEVEL_4 record, and that record is parsed from row 3's values. The LEVEL_3 record is never touched. If there is no LEVEL_4 record, the lookup throws KeyNotFoundException, but the row has already been renamed. Either way the raw list probably ends up with two rows under one identifier or one identifier lost, which would hurt the next time records are built from it. The upgrade sheets are looked up by level, so the symptom would be one level behaving like another, far from the update that caused it.

The index has the same weakness. With {"index":7} sent for row 3, the present code stores 7 in the row and happily reparses the right record. The next update for 3 then finds no row, or a later one for 7 may find the wrong row. Since the method locates rows by that field, an update that moves it breaks the following update, so I treat both fields as fixed during tuning.

The simplest check would be to parse the JSON on its own and compare its identifier and index. That fails for partial updates: FromJsonOverwrite leaves absent fields alone, while a fresh object would have an empty identifier and index 0, so a legitimate update carrying one value would be refused. I therefore make a full copy of the row through ToJson and FromJson, overwrite the copy, and judge that. Taking a snapshot and restoring the row after a refusal would also work, but then the live row is briefly wrong, and malformed JSON that throws midway could leave it so. With the copy, the real row is written only once the update is accepted.

The record is now looked up from the row's current identifier before anything is written. A row without a record still ends in KeyNotFoundException, but with the row intact. The final overwrite still goes into the existing row object, because a record or some other holder may keep a reference to it; swapping in the copy would be shorter but could break that.

Comparing identifiers as plain text would be too strict. If the enum parsing accepts more than one spelling for a value, an update using another spelling reaches the right record today and should keep doing so. So equal text passes at once, and differing text is parsed with TryParseIdentifierEnum and compared through IdentifierToInt. Text that does not parse counts as a change and is refused. The helper is private, so the sheet subclasses need nothing new.

With the new lines, the LEVEL_4 update for row 3 logs a warning naming both identifiers and both indexes, then returns with row and records unchanged. The {"index":7} update ends the same way. An update of {"index":3,"identifier":"LEVEL_3"} plus a changed value passes both checks, is written into the row and reparsed into the LEVEL_3 record. One thing stays open: if ParseDataRaw itself throws on a bad value, the row has already been written, as it is today. That is a separate matter.

Tests should pin down a renamed identifier, one that does not parse, and a changed index, each leaving the row and both records untouched. They should also cover a partial update that omits both fields and still lands, and malformed JSON that throws without altering the row. The descriptions above the class and the method need to state the refusal too, since they currently promise it only for missing rows.

@@ -2,7 +2,8 @@
  * Base for a sheet whose raw rows, kept as a serialized list, become records keyed by the integer
  * form of an enum identifier. LoadBaseRawData creates the records and must run before LoadRawData
  * parses them and before any lookup. Tuning updates rewrite a raw row from JSON and reparse the
- * matching record in place. Subclasses supply the enum-to-int conversion and the record factory.
+ * matching record in place; they may not change the identifier or index of the row. Subclasses
+ * supply the enum-to-int conversion and the record factory.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,31 @@
 
 	protected abstract int IdentifierToInt(T3 identifier);
 
+	/// <summary>
+	/// Compares by enum value, so two spellings of one identifier match. Differing text that does
+	/// not parse never matches.
+	/// </summary>
+	private bool IsSameIdentifier(string currentIdentifier, string updatedIdentifier)
+	{
+		if (currentIdentifier == updatedIdentifier)
+		{
+			return true;
+		}
+		T3 current;
+		T3 updated;
+		if (!currentIdentifier.TryParseIdentifierEnum<T3>(out current) || !updatedIdentifier.TryParseIdentifierEnum<T3>(out updated))
+		{
+			return false;
+		}
+		return IdentifierToInt(current) == IdentifierToInt(updated);
+	}
+
 	public abstract T1 CreateDataSheetRecordInstance(T2 modelDataRaw);
 
 	/// <summary>
-	/// Finds the row by its index field, not its position in the list, and refuses updates for rows
-	/// that do not exist with a warning.
+	/// Finds the row by its index field, not its position in the list. Refuses with a warning any
+	/// update for a row that does not exist or that would change the identifier or index of the
+	/// row; a refused update leaves the rows and records as they were.
 	/// </summary>
 	public override void ParseJson(int recordIndex, string json)
 	{
@@ -128,12 +149,18 @@
 			return;
 		}
 		T2 recordRaw = dataSheetRecordsRaw[rowIndex];
-		// Writes into the existing row object rather than creating a new one.
+		// Looked up before the overwrite, so a missing record throws while the row is still intact.
+		T1 dataSheetRecord = GetDataSheetRecord(recordRaw.identifier);
+		// The JSON may hold only some of the fields, so it is tried on a full copy of the row first.
+		T2 updatedRaw = JsonUtility.FromJson<T2>(JsonUtility.ToJson(recordRaw));
+		JsonUtility.FromJsonOverwrite(json, updatedRaw);
+		if (updatedRaw.index != recordIndex || !IsSameIdentifier(recordRaw.identifier, updatedRaw.identifier))
+		{
+			Debug.LogWarningFormat("Trying to change record {0} at index {1} to {2} at index {3} through tuning is not allowed", new object[4] { recordRaw.identifier, recordIndex, updatedRaw.identifier, updatedRaw.index });
+			return;
+		}
+		// Writes into the existing row object rather than replacing it with the copy.
 		JsonUtility.FromJsonOverwrite(json, recordRaw);
-		// The identifier is read after the overwrite, so JSON that changes it selects a different
-		// record.
-		T3 identifier = recordRaw.identifier.ParseIdentifierEnum<T3>();
-		T1 dataSheetRecord = GetDataSheetRecord(identifier);
 		dataSheetRecord.ParseDataRaw(recordRaw);
 	}
 
